The OO8PL amplitude ranges break at some tilt angles. At a LAT angle of 90° the cosine comes out of floating point as a tiny non-zero number rather than 0. Converting any IS value, or computing the IS travel for the controller, then yields an enormous figure instead of the documented 0. AP angles of 180° and LAT angles of 180° have the same problem.

When a tilt angle is negative, or LAT is past 90°, the limit is negative. Every Normalize call then returns that limit, whatever value is passed in.

These degenerate and negative tilts should behave sensibly. The forms also need a way to ask whether an axis can move at the current tilt, so they can treat it as fixed.

The static class models the platform as one travel t seen through three factors: cos(LAT) for IS, tan(AP) for AP and sin(LAT) for LR. Every conversion divides by the source factor and multiplies by the target factor. `Convert` guards the division with `fromFactor == 0d`, and the summary promises that a zero factor gives a zero result. That promise only holds when the trigonometric function returns exactly 0. `Math.Sin(0)` and `Math.Tan(0)` do. `Math.Cos` of 90° in radians does not: it returns roughly 6.12e-17. In the same way, sin and tan of 180° return about ±1.22e-16.

A concrete case shows the damage. `GetISinValue(10, 90)` computes `Convert(10, IsFactor(90), 1d)`. `IsFactor(90)` is about 6.12e-17, so the guard is skipped and the result is about 10 / 6.12e-17, which is roughly 1.6e17. The controller's table would receive that as a travel. `LATValueFromISValue` and `APValueFromISValue` at LAT 90° explode the same way. `GetMaximum(90)` returns the IS maximum times 6.12e-17 rather than a clean 0.

The root cause is that the factors are compared exactly. My plan is to snap each factor to 0 when its magnitude is below a small tolerance. Then `Convert`, the three maxima and anything else built on the factors all see the exact zero the summary talks about. I prefer snapping in `IsFactor`, `ApFactor` and `LrFactor` over loosening the comparison inside `Convert`. The maxima also use these factors, and the AP and LR range classes call `ApFactor` and `LrFactor` directly. Fixing the source fixes every consumer at once.

For the tolerance I pick 1e-9. The spurious values sit around 1e-16, so they fall well below it. A real tilt would need to be within about 6e-8 degrees of a right angle to be snapped, and the decimal angles the options carry never express that.

The second weakness is in Normalize. All three versions compute `Math.Min(Math.Max(value, Minimum), GetMaximum(angle))` with `Minimum` fixed at 0. With a negative AP angle, `ApFactor` is negative, so the limit is negative. `Math.Max(value, 0)` is then at least 0, and `Math.Min` of that with a negative limit always returns the limit. For example, AP at -10° gives a limit of about -0.176 times the IS maximum. `Normalize(5, -10)` returns that limit, and so does `Normalize(-0.01, -10)`, although -0.01 lies inside the span.

The same happens for LR with a negative LAT angle. It also happens for IS once LAT passes 90°, because the cosine turns negative. The conversions keep the sign: with a negative AP angle, `APValueFromISValue` gives a negative AP value. So the signed limit is consistent with them, and only the clamp is wrong.

I considered making the maxima absolute values. That would change what `GetMaximum` returns for negative angles. It would also clash with the signed values the conversions produce, which probably feed the forms' start position controls as well. Keeping `GetMaximum` and `Minimum` exactly as they are is the compatible route. Normalize then clamps between 0 and the limit on whichever side of 0 the limit lies.

I will put that clamp in one internal helper next to the factors. The AP and LR range classes already reach into this class for `ApFactor` and `LrFactor`, so they can call the helper too. After the change, `Normalize(5, -10)` for AP returns 0 and `Normalize(-0.01, -10)` returns -0.01. For positive angles the helper takes the branch that is the old expression, so every existing positive case yields the same value.

The third part is the feature the forms lack. When LAT is 0, the LR axis cannot move. When LAT is 90°, IS cannot move. When AP is 0, AP cannot move. Today a form only finds this out indirectly, when a conversion from that axis zeroes everything else. Entering a value into the LR control at LAT 0 then wipes the IS amplitude to 0.

I will add three public queries that report whether the IS, AP or LR axis is fixed at the given angles. They are defined by the snapped factor being 0, so they agree exactly with the zero-result rule in `Convert`. The forms can then disable or ignore the fixed axis instead of letting its 0 propagate. Nothing calls these yet, so adding them breaks no caller.

I leave `Convert` itself unchanged. Once the factors are snapped, its exact comparison is correct and its zero-result behaviour is what the summary documents.

I also leave `GetISinValue` unchanged, because it already routes through `IsFactor`. The existing test converts an IS value at an ordinary LAT angle and expects a travel of 10. It is unaffected, since snapping only touches factors below 1e-9.

An AP angle of exactly ±90° is a different kind of degeneracy. There tan is effectively infinite rather than zero. It is not a zero factor, and I do not try to handle it here.

The class summary has to change. It currently says a zero factor comes from "a zero angle". After the change, a factor counts as zero when it is below the tolerance, so a right-angle LAT fixes IS. The summary will say so, and it will say how Normalize treats a negative limit. The constant carries its own short comment.

Tests should pin down several values. `GetISinValue(10, 90)` must be 0. `ISValueFromLRValue` and `LATValueFromISValue` at LAT 90° must give 0. `DynamicSunAmplitudeRange.GetMaximum(90)` must be 0. `DynamicSunApAmplitudeRange.Normalize` at AP -10° must return 0 for a positive input and keep a small negative input unchanged. It must also return the limit for an input below the limit. The LR range should get the mirror cases at a negative LAT.

The fixed-axis queries should report LR fixed at LAT 0, IS fixed at LAT 90 and AP fixed at AP 0 and AP 180. They should report none fixed at ordinary angles such as 10°.

@@ -6,8 +6,12 @@
     /// OO8PL platform. Its single axis travels along a platform tilted by the lateral (LAT) and
     /// anterior/posterior (AP) angles of the options, in degrees; a travel t shows as IS = t ·
     /// cos(LAT), AP = t · tan(AP) and LR = t · sin(LAT). The travel is at most the IS amplitude
-    /// maximum. The conversions go through the travel; from an axis whose factor is 0 (a zero
-    /// angle) the travel, and so the result, is 0.
+    /// maximum. The conversions go through the travel; from an axis whose factor is 0 the travel,
+    /// and so the result, is 0. A factor counts as 0 when its size is below FactorTolerance, so a
+    /// LAT angle of 90° fixes IS just as a LAT angle of 0° fixes LR; the floating point cosine of
+    /// 90° is not exactly 0 and would otherwise turn any IS value into an enormous travel.
+    /// A negative angle gives a negative factor and so a negative maximum; Normalize then clamps
+    /// between that maximum and 0 instead of between 0 and the maximum.
     /// </summary>
     public static class DynamicSunAmplitudeRange
     {
@@ -23,7 +27,31 @@
 
         public static decimal Normalize(decimal value, decimal plLatAngle)
         {
-            return Math.Min(Math.Max(value, Minimum), GetMaximum(plLatAngle));
+            return ClampToLimit(value, GetMaximum(plLatAngle));
+        }
+
+        /// <summary>
+        /// True when the IS axis does not move at this LAT angle (LAT at a right angle).
+        /// </summary>
+        public static bool IsISAxisFixed(decimal plLatAngle)
+        {
+            return IsFactor(plLatAngle) == 0d;
+        }
+
+        /// <summary>
+        /// True when the AP axis does not move at this AP angle (AP at 0° or a multiple of 180°).
+        /// </summary>
+        public static bool IsAPAxisFixed(decimal plApAngle)
+        {
+            return ApFactor(plApAngle) == 0d;
+        }
+
+        /// <summary>
+        /// True when the LR axis does not move at this LAT angle (LAT at 0° or a multiple of 180°).
+        /// </summary>
+        public static bool IsLRAxisFixed(decimal plLatAngle)
+        {
+            return LrFactor(plLatAngle) == 0d;
         }
 
         /// <summary>
@@ -64,19 +92,39 @@
             return Convert(value, LrFactor(plLatAngle), ApFactor(plApAngle));
         }
 
+        /// <summary>
+        /// Factors smaller than this in size count as 0: the axis does not move.
+        /// </summary>
+        internal const double FactorTolerance = 1e-9;
+
         internal static double IsFactor(decimal plLatAngle)
         {
-            return Math.Cos(plLatAngle.ToRadians());
+            return Snap(Math.Cos(plLatAngle.ToRadians()));
         }
 
         internal static double ApFactor(decimal plApAngle)
         {
-            return Math.Tan(plApAngle.ToRadians());
+            return Snap(Math.Tan(plApAngle.ToRadians()));
         }
 
         internal static double LrFactor(decimal plLatAngle)
         {
-            return Math.Sin(plLatAngle.ToRadians());
+            return Snap(Math.Sin(plLatAngle.ToRadians()));
+        }
+
+        /// <summary>
+        /// Clamps a value between 0 and the limit, whichever side of 0 the limit lies on.
+        /// </summary>
+        internal static decimal ClampToLimit(decimal value, decimal limit)
+        {
+            return limit < Minimum
+                ? Math.Min(Math.Max(value, limit), Minimum)
+                : Math.Min(Math.Max(value, Minimum), limit);
+        }
+
+        private static double Snap(double factor)
+        {
+            return Math.Abs(factor) < FactorTolerance ? 0d : factor;
         }
 
         private static decimal Convert(decimal value, double fromFactor, double toFactor)
@@ -102,7 +150,7 @@
 
         public static decimal Normalize(decimal value, decimal angle)
         {
-            return Math.Min(Math.Max(value, Minimum), GetMaximum(angle));
+            return DynamicSunAmplitudeRange.ClampToLimit(value, GetMaximum(angle));
         }
     }
 
@@ -123,7 +171,7 @@
 
         public static decimal Normalize(decimal value, decimal angle)
         {
-            return Math.Min(Math.Max(value, Minimum), GetMaximum(angle));
+            return DynamicSunAmplitudeRange.ClampToLimit(value, GetMaximum(angle));
         }
     }
 }
